Entering a date and time on the on-screen keyboard is needlessly laborious. The operator has to pick every dot, space and colon by hand, and a day or hour given as a single digit is turned down for lack of a leading zero.

When only digits are entered, the separators should appear by themselves. Ending a two-digit part after one digit, with its separator or by confirming the value at the seconds, should supply the missing zero. Years must never be padded. Values typed out in full, and all other input types, should behave as they do now.

The date type, code 7 in `TypeDateTime`, works against one fixed pattern, `dd.MM.yyyy HH:mm:ss`. The comment above `DateTimeFormat` states the consequence: separators must be exact, every field needs its full digit count, and a single-digit day or hour is rejected. The form knows the whole shape of the answer in advance, yet `AddChar` gives no help with it. It does `Val += c` for every input type and leaves the operator to reproduce the pattern character by character.

That costs more here than on an ordinary keyboard, because on the instrument a key is chosen with the arrows and then pressed. Five of the nineteen characters are separators the program could supply, and each means moving the selection away from the digits and back. The leading zero is a second trap: the mistake surfaces only when the value is confirmed, and by then the missing digit may be at the very start of the text.

I put the help at the moment a character arrives, in `AddChar`, and not in a repair step at the end. Reconstructing a finished string such as "1122024" is guesswork, since it can be read as 1 December or as 11 February. While typing there is no such doubt: the position in the pattern says what is expected next. It also means the operator sees the completed text as it grows and can correct it before confirming.

A separator is supplied lazily, just before the digit that needs it, and not right after the field fills up. This matters for people who type the separators themselves. With "12" entered, a typed dot gives "12." exactly as now, because `CompleteDate` only inserts a separator when the incoming character is a digit. Had I inserted the dot eagerly after the second digit, the same habit would produce "12..". Laziness should also keep erasing simple, since no separator springs back on its own after being deleted; the erase routine probably needs no change, but that is worth trying by hand.

Take the digits 0, 5, 0, 3 and then 2, 0, 2, 4. Under the present lines the value becomes "05032024", which does not fit the pattern. Under the new lines the third digit arrives when the value is "05" and position 2 of the format is a dot, so the dot goes in first and the value becomes "05.0". Carrying on gives "05.03.2024", and a further digit 9 gives "05.03.2024 9" with the space supplied.

The zero works the other way round. With "5" entered, a dot today gives "5.", which can never be accepted. In the new code the value has one character, the format has a dot at position 2, and the typed character equals it, so a zero goes in front of the 5 and the result is "05.". The test that position `n - 2` holds a separator, or that the value is only one character long, ensures the lone digit really starts its field. For a year cut to "202" that test fails, because position 7 of the format is a letter, so no year is ever padded.

Seconds have no separator after them, so the same rule cannot reach them. Confirming the value is what closes that field, hence the small addition in `Accept`. It acts only when the text is exactly one character short of the format and matches its beginning, which means precisely one seconds digit is present. "05.03.2024 09:07:3" becomes "05.03.2024 09:07:03" before `CheckValue` runs. I deliberately do not complete shorter values there: a date with no time could mean either end of the day, and that choice belongs to the operator.

Both places first ask `IsDateStart` whether the current text follows the pattern so far. The start text comes from the caller and may be in some other shape, and an operator may type a colon where a dot belongs. In those cases positions in the format say nothing useful, so the character is appended as it is today and checking decides the rest. A digit typed after a full nineteen-character value is likewise just appended, because there is no separator position past the end.

Two effects are visible to the operator. An accidental third digit in a day no longer gives "123" but "12.3". And a value confirmed with one seconds digit shows the added zero even if the date then turns out to be invalid, which is why `Accept` calls `ShowValue`. Callers still receive a string through the same handler, in the same format, and the type check keeps numbers, names and passwords out of the new path.

A test should pin the digits-only entry, the padded entry "5.3.2024 9:7:3" ending as "05.03.2024 09:07:03", and the fully typed form coming out unchanged. It should also cover the unpadded year and a start text that breaks the pattern. Fourteen zeros should give "00.00.0000 00:00:00"; whether that is then accepted is up to `CheckValue` and should be checked as well.

@@ -23,6 +23,8 @@
 	/// Число вне диапазона MinVal..MaxVal (при MinVal &lt; MaxVal), неверное число или дата
 	/// не принимаются: окно остаётся открытым с подсказкой. Пустая строка передаётся
 	/// получателю как есть (ArhivFindForm читает её как "без ограничения").
+	/// При вводе даты разделители подставляются сами, а день, месяц, часы, минуты и секунды
+	/// из одной цифры дополняются нулём; год не дополняется.
 	/// </summary>
 	public class VirtualKeyboardFullForm : System.Windows.Forms.Form
 	{
@@ -75,7 +77,9 @@
 		/// <summary>
 		/// Parsed with DateTimeFormatInfo.InvariantInfo, so the separators must be exactly '.' and
 		/// ':' and each field needs its full digit count; a single-digit day or hour without a
-		/// leading zero is rejected.
+		/// leading zero is rejected. CompleteDate and Accept supply separators and zeros during
+		/// input; they read the field positions from this string, where letters stand for digits
+		/// and everything else is a separator.
 		/// </summary>
 		private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 		/// <summary>
@@ -332,6 +336,46 @@
 					return "1234567890.: ".ToCharArray();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// На позиции pos формата даты стоит разделитель
+		/// </summary>
+		private static bool IsDateSep(int pos)
+		{
+			return pos < DateTimeFormat.Length && !char.IsLetter(DateTimeFormat[pos]);
+		}
+
+		/// <summary>
+		/// Строка s совпадает с началом формата даты: цифры и разделители на своих местах
+		/// </summary>
+		private static bool IsDateStart(string s)
+		{
+			if (s.Length > DateTimeFormat.Length)
+				return false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (IsDateSep(i) ? s[i] != DateTimeFormat[i] : !char.IsDigit(s[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Дополняет дату перед добавлением символа c: разделитель перед цифрой нового поля
+		/// или ноль перед единственной цифрой поля, которое закрывает разделитель c
+		/// </summary>
+		private void CompleteDate(char c)
+		{
+			// A value that already departs from the format is left as typed.
+			if (!IsDateStart(Val))
+				return;
+			int n = Val.Length;
+			if (char.IsDigit(c) && IsDateSep(n))
+				Val += DateTimeFormat[n];
+			// The lone digit must start its field, so a three-digit year is not padded.
+			else if (IsDateSep(n + 1) && c == DateTimeFormat[n + 1] && (n == 1 || IsDateSep(n - 2)))
+				Val = Val.Insert(n - 1, "0");
 		}
 
 		/// <summary>
@@ -518,6 +562,13 @@
 		/// </summary>
 		private void Accept()
 		{
+			// No separator follows the seconds, so a single digit there gets its zero here. One
+			// character short of the format means that only this digit is missing.
+			if (InputType == TypeDateTime && Val.Length == DateTimeFormat.Length - 1 && IsDateStart(Val))
+			{
+				Val = Val.Insert(Val.Length - 1, "0");
+				ShowValue();
+			}
 			string err = CheckValue();
 			if (err != null)
 			{
@@ -531,6 +582,8 @@
 
 		private void AddChar(char c)
 		{
+			if (InputType == TypeDateTime)
+				CompleteDate(c);
 			// No length limit is applied; ShowValue trims only what is displayed.
 			Val += c;
 			if (HintLbl.ForeColor == Color.Red)
